The popup that shows one fuben's details repeats the same show-or-hide loop over its widget arrays again and again, resets its slot counter twice before using it, carries an empty OnEnable, and reads the same money type out of the table row three times inside a nested condition. All this hides the little that really matters: which label set is shown and how awards pack into slots. Please simplify the redraw code so that each of these things is expressed once. What players see, and how SetFubenID is called, must stay exactly as today.

The redraw has two jobs. RefreshUI asks FubenMgr.IsEliteFuben about the stored ID and shows either objNormals or objElites. RefreshAward then hides the award widgets and fills the money slots from the StageEnterField row. Both jobs are small, but most of their text is loop scaffolding, so the decisions are harder to find than they should be.

The main cause is one idea written four times: walk an array, take each element's gameObject, and set it active or inactive. It appears for objNormals with isNorm, for objElites with !isNorm, for objAwardEquip with false, and for objAwardMoneyImg with false, where it shares a loop with the clearing of the number labels. The only things that vary are the array and the flag, so those should be the two parameters of a single private helper. With it, RefreshUI reads as two complementary statements, and a slip in one of the copies is no longer possible.

The arrays have two element types, UILabel and UISprite, so the helper needs a parameter that accepts both. I take Component[]. Both types are NGUI components whose gameObject is already used here, and C# lets an array of a derived reference type be passed as an array of its base. The known hazard of that conversion is storing a wrong element, and the helper only reads. A generic method would work too, but it adds a type parameter for no gain. Toggling a common parent object would be shorter still, yet it would rest on how the prefab is laid out, which this code does not tell me.

The money images need slightly more care, because their loop also empties objAwardMoneyNum. I hide the images through the helper and keep a short loop for the texts. That loop must still run to objAwardMoneyImg.Length and not to the length of the number array. If the two arrays ever differ in size, switching the bound would clear a different set of labels, and this work should not decide that question. With properly assigned arrays the final state is identical. With an unassigned element the redraw still fails with an exception, although how many neighbouring widgets were already reset at that moment can differ.

The counter nGetCount is set to zero before the clearing loop and again after it, while nothing in between touches it. That invites a reader to search for a use that does not exist. One declaration directly ahead of the packing comment is enough, and it puts the counter next to the rule it serves.

In the packing loop, everything sits inside one condition, and marrMoneyType[i] is read once for the test and twice more for the icon lookups. I turn the condition around so that an entry that does not count is skipped at once, and I hold the type in a local. The opposite of "type >= 0 and amount > 0" is "type < 0 or amount <= 0", so a type of 0 still counts and an amount of 0 still does not. I use var for the local because the element type is declared with the table row, and this method has no reason to restate it or risk a conversion.

It is tempting to pull marrMoney[i] into a local beside the type, but that would change something. Today the amount is read only when the type is not negative. With types {2, -1} and amounts {300}, the present condition fills slot 0 with "300" and stops at the negative type in the second entry without touching the missing amount. The new condition does the same, because its left side is already true for -1. Reading the amount up front would throw an index exception for that row, so I leave it inside the condition.

An ordinary row shows the packing. Take types {1, -1, 3} and amounts {100, 50, 20}. Under the present code the first entry goes to slot 0 with "100", the second is passed over, and the third goes to slot 1 with "20", leaving the counter at 2. Under the new code the first entry passes the guard and fills slot 0, the second hits continue before the counter moves, and the third fills slot 1. Should a row hold more valid entries than there are slots, indexing past the array still throws, which is the limit the existing comment states, so that comment remains true.

OnEnable has an empty body, so dropping it takes away nothing but a callback that does no work. The popup is refreshed through SetFubenID, which the boss and story stage screens call with the ID they want shown, and that method keeps its signature and effect. The serialized public fields also keep their names and types, so inspector assignments are not disturbed.

A test should pin the visible outcome: for a normal ID every objNormals entry is active and every objElites entry inactive, and the reverse for an elite ID. It should also show a row with two awards followed by a row with one, and check that slot 1 ends up hidden with an empty text. The sparse row above and the short amounts array complete the cases, since they cover the packing order and the order of the two checks.

@@ -34,27 +34,23 @@
         gameObject.SetActive(false);
     }
 
-    void OnEnable()
-    {
-
-
-    }
-
     void RefreshUI()
     {
         bool isNorm = !FubenMgr.IsEliteFuben(miFubenID);
 
-        for (int i = 0; i < objNormals.Length; i++)
-        {
-            objNormals[i].gameObject.SetActive(isNorm);
-        }
-
-        for (int i = 0; i < objElites.Length; i++)
-        {
-            objElites[i].gameObject.SetActive(!isNorm);
-        }
+        SetAllActive(objNormals, isNorm);
+        SetAllActive(objElites, !isNorm);
 
         RefreshAward();
+    }
+
+    // Shows or hides the game object of every widget in the array.
+    static void SetAllActive(Component[] aarrWidget, bool abActive)
+    {
+        for (int i = 0; i < aarrWidget.Length; i++)
+        {
+            aarrWidget[i].gameObject.SetActive(abActive);
+        }
     }
 
     void RefreshAward()
@@ -65,33 +61,32 @@
         labelDes.text = enterData.mstrDes;
 
         // Equipment award slots are always hidden here; nothing in this class shows them.
-        for (int i = 0; i < objAwardEquip.Length; i++)
+        SetAllActive(objAwardEquip, false);
+
+        SetAllActive(objAwardMoneyImg, false);
+        for (int i = 0; i < objAwardMoneyImg.Length; i++)
         {
-            objAwardEquip[i].gameObject.SetActive(false);
+            objAwardMoneyNum[i].text = string.Empty;
         }
 
         int nGetCount = 0;
-        for (int i = 0; i < objAwardMoneyImg.Length; i++)
-        {
-            objAwardMoneyImg[i].gameObject.SetActive(false);
-            objAwardMoneyNum[i].text = string.Empty;
-        }
-        nGetCount = 0;
         // Valid entries (type >= 0, amount > 0) fill slots from 0 in table order, so the number of
         // valid entries must not exceed the slot count.
         for (int i = 0; i < enterData.marrMoneyType.Length; ++i)
         {
-            if (enterData.marrMoneyType[i] >= 0 && enterData.marrMoney[i] > 0)
+            var moneyType = enterData.marrMoneyType[i];
+            if (moneyType < 0 || enterData.marrMoney[i] <= 0)
             {
-                string sAtlasName = CurrencyField.GetMoneyIconAssetPath(true, enterData.marrMoneyType[i]);
-                string sSprite = CurrencyField.GetMoneyIconImgName(true, enterData.marrMoneyType[i]);
-                
-                objAwardMoneyImg[nGetCount].gameObject.SetActive(true);
-                UIResHelper.SetSpriteImg(objAwardMoneyImg[nGetCount], sAtlasName, sSprite);
-                objAwardMoneyNum[nGetCount].text = string.Empty + enterData.marrMoney[i];
-                nGetCount++;
+                continue;
             }
-            
+
+            string sAtlasName = CurrencyField.GetMoneyIconAssetPath(true, moneyType);
+            string sSprite = CurrencyField.GetMoneyIconImgName(true, moneyType);
+
+            objAwardMoneyImg[nGetCount].gameObject.SetActive(true);
+            UIResHelper.SetSpriteImg(objAwardMoneyImg[nGetCount], sAtlasName, sSprite);
+            objAwardMoneyNum[nGetCount].text = string.Empty + enterData.marrMoney[i];
+            nGetCount++;
         }
     }
 }
